Cancelling an asynchronous request has almost no effect today. RequestPostAsync accepts a cancellation token but checks it only after the server has answered, so a hung server holds the caller anyway. PostAsync, GetAsync and PutAsync take no token at all. Callers should be able to cancel any of these at any stage, get an OperationCanceledException promptly, and have nothing sent if the token is already cancelled. The asynchronous calls should also stop blocking a thread while a body is sent or a reply is read. Existing calls without a token must keep their results and errors.

The centre of the problem is RequestPostAsync. It takes a cancellationToken, but the only use of it is a ThrowIfCancellationRequested placed after the await on request.GetResponseAsync(). The token never reaches the wait itself. A caller who cancels because the server is slow gets the right exception type, but only once the server has finally replied, which is exactly when cancelling no longer helps.

Take a token cancelled two seconds into a request whose server answers after thirty. Under the present lines the await runs the full thirty seconds, and then the check throws OperationCanceledException and leaves the response unclosed. Under the new lines the cancellation aborts the request at about two seconds, the pending await fails, and the caller gets OperationCanceledException then. With a token that is already cancelled, the present code still sends the POST before it throws. The new code throws before anything goes out.

The other asynchronous methods are worse off, because PostAsync, GetAsync and PutAsync offer no token. Log shipping in this program posts JSON through PostAsync with a header dictionary, and a caller like that has no way to give up on a stuck endpoint. I want each of these methods to gain a form that takes a token, with the tokenless form passing CancellationToken.None, which is how RequestPostAsync is already arranged.

I choose overloads rather than an optional parameter on the existing signatures. Optional parameters would be shorter, but they change the compiled signature, so an assembly built against the old one would stop finding the method until it is rebuilt. Overloads leave both source and binary callers alone. The five-argument PostAsync that takes a header name and value does not collide with the new dictionary-plus-token form, because a null argument cannot convert to CancellationToken.

WebRequest has no GetResponseAsync that accepts a token, so something has to connect the two. The tool the type does offer is Abort. I register request.Abort on the token for the duration of the exchange and dispose the registration afterwards, so a long-lived token does not collect callbacks for requests that have finished. Racing the response task against a delay with Task.WhenAny would return early too, but it would leave the connection running and an abandoned task behind, so I reject it.

Aborting alone gives the caller the wrong exception. An aborted request usually surfaces as a WebException with no Response, and SendRequestAsync rethrows that as it stands. In RequestPostAsync the general catch would turn it into InvalidOperationException, which looks like an ordinary failure. So RunCancellableAsync catches with a filter on cancellationToken.IsCancellationRequested and raises OperationCanceledException carrying the token, with the original error as the inner exception. RequestPostAsync already rethrows that type unwrapped, so its contract holds.

The filter has a deliberate consequence: if a real network error and a cancellation coincide, the caller sees the cancellation. I think that is correct, since the caller has already said the outcome no longer matters, and the inner exception keeps the detail. When the token is CancellationToken.None the filter is never true and the registration does nothing, so failures travel exactly as they do now. Exceptions from a bad header also stay put, because the request is initialized before the exchange begins.

Reading the reply needs attention of its own. GetServerResponse calls ReadToEnd on the network stream, which blocks a thread and cannot be interrupted by the token. A server that sends headers promptly and then dribbles the body would still hold the caller. StreamReader has no token-aware read I can count on across framework versions, but Stream.CopyToAsync has one. I copy the body into a MemoryStream with the token and then decode that buffer with the same kind of StreamReader, so the decoding rules do not change. I keep Abort registered during the read as well, because some streams look at the token only when a read starts.

The cost is that the raw bytes sit in memory beside the decoded string for a moment. The present code already returns the whole body as a single string, so no caller is streaming today, and the extra buffer is short-lived. I accept that in exchange for a read that can be stopped.

Sending has a similar gap. PutAsync calls CreateWebRequest without awaiting it, so whatever it sends goes out on the calling thread before the first await, and RequestPostAsync prepares its request the same way. Only the private PostAsync opens the request stream with GetRequestStreamAsync. I move that awaited form into one helper that takes the method name and the token, and let POST and PUT both use it. A PUT body of {"é":1} still declares a length of 8, because the length comes from the UTF-8 bytes and not from the 7 characters. An empty body still declares zero and sets no content type.

RequestPostAsync also needs its Authorization header without the blocking body step. I separate the building of the authorized request from the POST preparation, so CreateWebRequest keeps its signature and combines the two for the synchronous path. The note on empty bodies in the shared synchronous helper mentions PUT, which no longer goes that way, so that remark has to be narrowed.

Error replies must stay as distinct as they are today. In RequestPostAsync I keep calling GetResponseAsync directly, so a 500 still raises a WebException that becomes InvalidOperationException with the "Exception: " prefix. The methods that return ResponseData keep going through SendRequestAsync, which hands back e.Response, so a 500 still arrives there as a status and a body. Merging the two paths would be tidy, but it would change one of those results. Putting the RequestPostAsync response in a using also closes it when the status is refused or the read fails.

One limit deserves honesty: cancelling a POST or a PUT does not undo it. If the bytes have already reached the server, the server may well process them, and the caller learns only that it stopped waiting. A cancellation that lands after the body has been fully read yields the result and not an exception, which I prefer to throwing away a complete reply.

Tests should pin the timing and the type together. A server that holds its reply should see each token-taking method end with OperationCanceledException well before the reply is released, and a second case should send headers and then stall the body. A pre-cancelled token should leave the server's request count at zero. Beside these, a 500 through PostAsync should still return its body and status, RequestPostAsync against the same server should still throw InvalidOperationException, and a PUT with a non-ASCII body should arrive intact.

@@ -168,7 +168,7 @@
         /// Sends the given HTTP post and returns the server response.
         /// </summary>
         /// <exception cref="OperationCanceledException">
-        /// Whenever the request is canceled via <see cref="HttpWebRequest.Abort"/> or the given <paramref name="cancellationToken"/> is in the canceled state
+        /// Whenever the given <paramref name="cancellationToken"/> is canceled before the reply has been read; the request is aborted without waiting for the server
         /// </exception>
         /// <exception cref="InvalidOperationException">
         /// Whenever the request fails
@@ -182,30 +182,29 @@
 
             try
             {
-                var request = CreateWebRequest(url, contentType, clientData, userLogin, userPassword);
-
-                // The token is not passed to GetResponseAsync, so the wait itself is never cut
-                // short; the token is only checked once the reply has arrived.
-                var response = await request.GetResponseAsync();
-                // When the token is cancelled after the reply arrives, the response is left
-                // unclosed and the cancellation goes to the caller.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var httpWebResponse = (HttpWebResponse)response;
-                // Unlike RequestPost, any code in the success range is accepted, not just 200.
-                if (HttpExtensions.IsSuccessRange(httpWebResponse.StatusCode))
-                {
-                    serverResponse = GetServerResponse(httpWebResponse);
-                }
-                else
-                {
-                    // Thrown inside the try, so the catch below wraps it in a second
-                    // InvalidOperationException and the message reads "Exception: Failed POST
-                    // ...".
-                    throw new InvalidOperationException("Failed POST request to " + url + " with status " + httpWebResponse.StatusDescription);
-                }
-
-                httpWebResponse.Close();
+                var request = CreateAuthorizedRequest(url, userLogin, userPassword);
+
+                serverResponse = await RunCancellableAsync(
+                    request,
+                    async () =>
+                    {
+                        await WriteRequestAsync(contentType, clientData, request, "POST", cancellationToken);
+
+                        using (var httpWebResponse = (HttpWebResponse)await request.GetResponseAsync())
+                        {
+                            // Unlike RequestPost, any code in the success range is accepted, not just 200.
+                            if (!HttpExtensions.IsSuccessRange(httpWebResponse.StatusCode))
+                            {
+                                // Thrown inside the try, so the catch below wraps it in a second
+                                // InvalidOperationException and the message reads "Exception: Failed POST
+                                // ...".
+                                throw new InvalidOperationException("Failed POST request to " + url + " with status " + httpWebResponse.StatusDescription);
+                            }
+
+                            return await GetServerResponseAsync(httpWebResponse, cancellationToken);
+                        }
+                    },
+                    cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -243,6 +242,16 @@
         /// WebRequest instance.
         /// </returns>
         private static WebRequest CreateWebRequest(string URL, HttpContentType contentType, string clientData, string userLogin, string userPassword)
+        {
+            WebRequest request = CreateAuthorizedRequest(URL, userLogin, userPassword);
+
+            return CreatePostRequest(contentType, clientData, request);
+        }
+
+        /// <summary>
+        /// Creates a web request that carries the given credentials but has no method or body yet.
+        /// </summary>
+        private static WebRequest CreateAuthorizedRequest(string URL, string userLogin, string userPassword)
         {
             // Left empty when credentials are missing; InitializeWebRequest then swallows the
             // ArgumentNullException that AddHeaderToRequest throws, so no Authorization header is
@@ -256,9 +265,7 @@
                 authorization = "Basic " + authorization;
             }
 
-            WebRequest request = InitializeWebRequest(URL, "Authorization", authorization);
-
-            return CreatePostRequest(contentType, clientData, request);
+            return InitializeWebRequest(URL, "Authorization", authorization);
         }
 
         /// <summary>
@@ -280,12 +287,20 @@
         /// The status of the response and the server response.
         /// </returns>
         public static async Task<ResponseData> PostAsync(string url, HttpContentType contentType, string clientData, Dictionary<string, string> requestHeaders)
+        {
+            return await PostAsync(url, contentType, clientData, requestHeaders, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Overload that aborts the POST request when the given token is cancelled.
+        /// </summary>
+        public static async Task<ResponseData> PostAsync(string url, HttpContentType contentType, string clientData, Dictionary<string, string> requestHeaders, CancellationToken cancellationToken)
         {
             // requestHeaders must not be null, because the foreach in InitializeWebRequest
             // enumerates it, and every entry must have a non-empty name and value.
             var request = InitializeWebRequest(url, requestHeaders);
 
-            return await PostAsync(contentType, clientData, request);
+            return await SendWithBodyAsync(contentType, clientData, request, "POST", cancellationToken);
         }
 
         /// <summary>
@@ -311,9 +326,17 @@
         /// </returns>
         public static async Task<ResponseData> PostAsync(string url, HttpContentType contentType, string clientData, string headerParameterName, string headerParameterValue)
         {
+            return await PostAsync(url, contentType, clientData, headerParameterName, headerParameterValue, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Overload that aborts the POST request when the given token is cancelled.
+        /// </summary>
+        public static async Task<ResponseData> PostAsync(string url, HttpContentType contentType, string clientData, string headerParameterName, string headerParameterValue, CancellationToken cancellationToken)
+        {
             var request = InitializeWebRequest(url, headerParameterName, headerParameterValue);
 
-            return await PostAsync(contentType, clientData, request);
+            return await SendWithBodyAsync(contentType, clientData, request, "POST", cancellationToken);
         }
 
         /// <summary>
@@ -329,44 +352,40 @@
         /// The response data.
         /// </returns>
         public static async Task<ResponseData> GetAsync(string url, Dictionary<string, string> requestHeaders)
+        {
+            return await GetAsync(url, requestHeaders, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Overload that aborts the GET request when the given token is cancelled.
+        /// </summary>
+        public static async Task<ResponseData> GetAsync(string url, Dictionary<string, string> requestHeaders, CancellationToken cancellationToken)
         {
             // A header with an empty name or value throws ArgumentNullException here; the
             // dictionary overload does not swallow it, unlike the single-header overload.
             var request = InitializeWebRequest(url, requestHeaders);
             request.Method = "GET";
 
-            string responseContent;
-            HttpStatusCode responseStatusCode;
-
-            // SendRequestAsync also hands back error replies, so a 4xx or 5xx body and status
-            // reach the caller instead of an exception.
-            using (var httpResponse = await SendRequestAsync(request))
-            {
-                responseContent = GetServerResponse(httpResponse);
-                responseStatusCode = httpResponse.StatusCode;
-            }
-
-            return new ResponseData(responseContent, responseStatusCode);
+            return await RunCancellableAsync(request, () => GetResponseDataAsync(request, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// No headers are set on this overload.
         /// </summary>
         public static async Task<ResponseData> GetAsync(string url)
+        {
+            return await GetAsync(url, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sets no headers and aborts the GET request when the given token is cancelled.
+        /// </summary>
+        public static async Task<ResponseData> GetAsync(string url, CancellationToken cancellationToken)
         {
             var request = WebRequest.Create(url);
             request.Method = "GET";
 
-            string responseContent;
-            HttpStatusCode responseStatusCode;
-
-            using (var httpResponse = await SendRequestAsync(request))
-            {
-                responseContent = GetServerResponse(httpResponse);
-                responseStatusCode = httpResponse.StatusCode;
-            }
-
-            return new ResponseData(responseContent, responseStatusCode);
+            return await RunCancellableAsync(request, () => GetResponseDataAsync(request, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -389,20 +408,17 @@
         /// </returns>
         public static async Task<ResponseData> PutAsync(string url, HttpContentType contentType, string messageContent, Dictionary<string, string> requestHeaders)
         {
+            return await PutAsync(url, contentType, messageContent, requestHeaders, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Overload that aborts the PUT request when the given token is cancelled.
+        /// </summary>
+        public static async Task<ResponseData> PutAsync(string url, HttpContentType contentType, string messageContent, Dictionary<string, string> requestHeaders, CancellationToken cancellationToken)
+        {
             var request = InitializeWebRequest(url, requestHeaders);
-            // The returned request is ignored because the method changes the same request object
-            // in place.
-            CreateWebRequest(contentType, messageContent, request, "PUT");
-
-            string responseContent;
-            HttpStatusCode responseStatusCode;
-            using (var httpResponse = await SendRequestAsync(request))
-            {
-                responseContent = GetServerResponse(httpResponse);
-                responseStatusCode = httpResponse.StatusCode;
-            }
-
-            return new ResponseData(responseContent, responseStatusCode);
+
+            return await SendWithBodyAsync(contentType, messageContent, request, "PUT", cancellationToken);
         }
 
         /// <summary>
@@ -429,6 +445,31 @@
             }
 
             return (HttpWebResponse)webResponse;
+        }
+
+        /// <summary>
+        /// Runs the whole exchange of one request and aborts the request as soon as the token is
+        /// cancelled. Nothing is sent when the token is cancelled beforehand.
+        /// </summary>
+        private static async Task<T> RunCancellableAsync<T>(WebRequest request, Func<Task<T>> exchange, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // WebRequest takes no token, so Abort is what ends a pending wait. The registration is
+            // disposed with the exchange, so a long-lived token keeps no finished requests.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    return await exchange();
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An aborted request fails with a WebException or a stream error, which
+                    // callers could not tell apart from a real failure.
+                    throw new OperationCanceledException("The request was canceled", e, cancellationToken);
+                }
+            }
         }
 
         /// <summary>
@@ -568,8 +609,7 @@
             }
             else
             {
-                // An empty body still sends an explicit zero Content-Length header for POST and
-                // PUT.
+                // An empty body still sends an explicit zero Content-Length header.
                 request.ContentLength = 0;
             }
 
@@ -630,14 +670,20 @@
             return contentTypeString;
         }
 
-        private static string GetServerResponse(WebResponse response)
+        private static async Task<string> GetServerResponseAsync(WebResponse response, CancellationToken cancellationToken)
         {
             // The ?? throw turns a missing body stream into a clear error instead of a
-            // NullReferenceException inside StreamReader.
+            // NullReferenceException when the copy starts.
             using (Stream dataStream = response.GetResponseStream() ?? throw new InvalidOperationException("Null response"))
-            {
-                // Open the stream using a StreamReader for easy access.
-                using (StreamReader reader = new StreamReader(dataStream))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // StreamReader is not given the token, so the body is copied first; that way a
+                // reply that stalls halfway can still be cancelled.
+                await dataStream.CopyToAsync(buffer, 81920, cancellationToken);
+                buffer.Position = 0;
+
+                // The body is in memory now, so reading it does not wait on the network.
+                using (StreamReader reader = new StreamReader(buffer))
                 {
                     // Read the content.
                     return reader.ReadToEnd();
@@ -646,12 +692,15 @@
         }
             
         /// <summary>
-        /// This is where the POST method and the body are applied, after the headers have been set
-        /// on the request.
-        /// </summary>
-        private static async Task<ResponseData> PostAsync(HttpContentType contentType, string clientData, WebRequest request)
-        {
-            request = CreatePostRequest(contentType, null, request);
+        /// This is where the method and the body are applied, after the headers have been set on
+        /// the request.
+        /// </summary>
+        private static async Task WriteRequestAsync(HttpContentType contentType, string clientData, WebRequest request, string requestMethod, CancellationToken cancellationToken)
+        {
+            request.Method = requestMethod;
+            // An empty body still sends an explicit zero Content-Length header.
+            request.ContentLength = 0;
+
             if (!string.IsNullOrEmpty(clientData))
             {
                 // The request stream is awaited, so no pool thread blocks while it waits for a
@@ -661,16 +710,40 @@
                 request.ContentLength = sendData.Length;
                 using (Stream stream = await request.GetRequestStreamAsync())
                 {
-                    await stream.WriteAsync(sendData, 0, sendData.Length);
-                }
-            }
-
+                    await stream.WriteAsync(sendData, 0, sendData.Length, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a request with a body and reads the reply, all under the given token.
+        /// </summary>
+        private static async Task<ResponseData> SendWithBodyAsync(HttpContentType contentType, string clientData, WebRequest request, string requestMethod, CancellationToken cancellationToken)
+        {
+            return await RunCancellableAsync(
+                request,
+                async () =>
+                {
+                    await WriteRequestAsync(contentType, clientData, request, requestMethod, cancellationToken);
+
+                    return await GetResponseDataAsync(request, cancellationToken);
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the reply to a prepared request and reads its status and body.
+        /// </summary>
+        private static async Task<ResponseData> GetResponseDataAsync(WebRequest request, CancellationToken cancellationToken)
+        {
             string responseContent;
             HttpStatusCode responseStatusCode;
 
+            // SendRequestAsync also hands back error replies, so a 4xx or 5xx body and status
+            // reach the caller instead of an exception.
             using (var httpResponse = await SendRequestAsync(request))
             {
-                responseContent = GetServerResponse(httpResponse);
+                responseContent = await GetServerResponseAsync(httpResponse, cancellationToken);
                 responseStatusCode = httpResponse.StatusCode;
             }
 
